On the starting grid, the lowered front grip meant for the player's car is decided once, when the vehicle input is set up, while every fixed step asks afresh whether the car is the player's. A car that passes from player to AI after set-up therefore keeps the player's reduced front grip, and one that passes to the player never gets it. Front grip should match whoever is driving at each fixed step, and a car that stops being the player's should get back the front grip it had before. Cars that never change hands should handle as they do now.

The header comment says the player car has its front grip fixed at 80% of rear grip, and the set-up code does that inside an IsPlayer test in Initialise. It reads the rear-left wheel's grip, scales it by GripPercentTweak and hands the result to ChangeGrip on both front wheels. Nothing there records what the front wheels had before, and there is no branch for a car that is not the player's.

UpdateFixed also starts with an IsPlayer test, but it makes that test on every fixed step. So the two halves of the class answer the same question at different times. Steering switches over as soon as IsPlayer changes, while grip stays at whatever Initialise decided. That mismatch is the bug: the grip tweak belongs to whoever is driving, yet it behaves as if it belonged to the car from set-up onwards.

With numbers, take a car whose rear-left and front grips are all 1.0 and which is the player's when Initialise runs. Both front wheels go to 0.8. If IsPlayer then becomes false, the next UpdateFixed treats the car as an AI car, but its front wheels still sit at 0.8. With the new behaviour, that same step puts both front wheels back to 1.0 before the AI input is worked out.

The other direction fails as well. Suppose a car is set up as AI with a rear-left grip of 1.0 and front grips of 0.9 on the left and 0.95 on the right. Initialise leaves the fronts alone, and when the car becomes the player's they stay at 0.9 and 0.95, so the player drives without the intended balance. After the change, the first step as player remembers 0.9 and 0.95 and sets both to 0.8, and handing the car back returns 0.9 and 0.95 to their own wheels.

How often IsPlayer really changes during the starting grid is something I still have to check in the rest of the program. The class already allows for it by asking on every step, though, so the grip should follow the same answer. If it never changes in practice, the new code costs one comparison per fixed step and leaves the grip values as they are.

My approach is to keep the existing grip calculation as it is and move it into a helper that both Initialise and UpdateFixed call. A flag, m_FrontGripLowered, says whether this input currently holds the front grip down. When the flag already equals IsPlayer, the helper returns at once. Otherwise it either remembers the front grips and lowers them, or restores them. Work on the wheels therefore happens only at a change of driver, and UpdateFixed makes the call before its own IsPlayer test, so grip and input agree within the same step.

I considered simply recomputing the 80% on every fixed step for a player car. That covers a car becoming the player's but does nothing for the way back, because the earlier front grip is already lost. It would also overwrite any grip change that other code might make to the front wheels in mid-run. Dividing by 0.8 to undo the tweak is no better: the lowered value comes from the rear-left wheel, not from the front wheels' own grip, so the division gives the rear value. In the 0.9 and 0.95 example it would yield 1.0 on both. Remembering the two values is the only way to return them faithfully.

Initialise needs care if it runs more than once on the same input. With the flag still set from the first run and the car still the player's, the helper would return early and never look at the current wheels or rear grip, whereas today Initialise always applies the tweak afresh. So Initialise first restores whatever is held down, which clears the flag, and then calls the helper. A second set-up of the 1.0 car goes from 0.8 back to 1.0, remembers 1.0 and lowers to 0.8 again, so 0.8 is never mistaken for the original grip.

The restore acts on the wheel objects that were lowered, not on those found through the current zInput. If a later set-up brings a different physics model, looking the wheels up again would write old grips onto new wheels. Holding the two references avoids that, and I clear them after restoring so the input does not keep old wheels alive. The remaining assumption is that ChangeGrip accepts a value from GetGrip unchanged; the present code already feeds it a scaled GetGrip result, so the two are probably on the same scale, but it is worth confirming.

Callers should see no difference in how they use the class. The vehicle AI creates this input with a plain constructor for the starting grid, and the micro game takes the player's InputStartingGrid reference once and calls SetRandomOffset; none of that needs to change. Initialise and UpdateFixed keep their signatures, and the new members are private. The header comment does need to change, because it describes the 80% as a fixed property of the player car, when it now lasts only as long as the car is the player's.

A test should pin the transitions rather than the arithmetic. It should set a car up as player with fronts at 1.0, expect 0.8, switch IsPlayer off, step once and expect 1.0. It should then set one up as AI with unequal fronts, switch to player and back, and expect each wheel to recover its own value. Two more checks are useful: running Initialise twice as player and then handing over should still give back 1.0, and a car that never changes hands should see no further ChangeGrip calls during its fixed steps.

@@ -1,6 +1,7 @@
 /*
- * Drives one vehicle on the starting grid. The player car gets front grip fixed at 80% of rear
- * grip and steers through the gamepad input at full throttle. AI cars follow their base line
+ * Drives one vehicle on the starting grid. While a car is the player's, its front grip is set to
+ * 80% of rear grip and it steers through the gamepad input at full throttle. A car that stops
+ * being the player's gets its earlier front grip back. AI cars follow their base line
  * offset plus a random offset that outside code sets or adds to. Initialise caches the car type,
  * which later selects the car-to-car crash threshold tier.
  */
@@ -22,6 +23,18 @@
     private float m_RandomOffset;
 
     private rtmCar.CarTypes m_cachedCarType;
+
+    /// <summary>
+    /// True while this input holds the front grip down for the player. The wheels and grips below
+    /// only have a meaning during that time.
+    /// </summary>
+    private bool m_FrontGripLowered;
+
+    // The wheels that were lowered, and the grip each of them had before.
+    private PrivoLor.Phys.Vehicle.rcWheel m_LoweredFrontLeftWheel;
+    private PrivoLor.Phys.Vehicle.rcWheel m_LoweredFrontRightWheel;
+    private float m_FrontLeftOriginalGrip;
+    private float m_FrontRightOriginalGrip;
 
     public cInputStartingGrid InputStartingGrid
     {
@@ -51,6 +64,39 @@
 
         m_cachedCarType = zInput.m_CarType;
 
+        // Undo an earlier set-up first, so that the grip is worked out afresh and a lowered grip
+        // is never remembered as the original one.
+        RestoreFrontGrip();
+        UpdateFrontGrip(ref zInput);
+    }
+
+    /// <summary>
+    /// Gives the lowered front wheels back the grip they had. Does nothing if none are lowered.
+    /// </summary>
+    private void RestoreFrontGrip()
+    {
+        if (!m_FrontGripLowered)
+        {
+            return;
+        }
+
+        m_LoweredFrontLeftWheel.ChangeGrip(m_FrontLeftOriginalGrip);
+        m_LoweredFrontRightWheel.ChangeGrip(m_FrontRightOriginalGrip);
+        m_LoweredFrontLeftWheel = null;
+        m_LoweredFrontRightWheel = null;
+        m_FrontGripLowered = false;
+    }
+
+    /// <summary>
+    /// Makes the front grip match who is driving. The wheels are only touched when that changes.
+    /// </summary>
+    private void UpdateFrontGrip(ref rcFullVehicleAI.cInputData zInput)
+    {
+        if (zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer == m_FrontGripLowered)
+        {
+            return;
+        }
+
         if (zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer)
         {
             // Front Grip.
@@ -61,17 +107,31 @@
             PrivoLor.Phys.Vehicle.rcWheel lRearLeftWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_BL] as PrivoLor.Phys.Vehicle.rcWheel;
             PrivoLor.Phys.Vehicle.rcWheel lFrontLeftWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_FL] as PrivoLor.Phys.Vehicle.rcWheel;
             PrivoLor.Phys.Vehicle.rcWheel lFrontRightWheel = zInput.m_PhysicsModelInfo.vehicleWheels[PrivoLor.rcVehicleBase.WHEEL_FR] as PrivoLor.Phys.Vehicle.rcWheel;
+            // Remember the front grips, they may differ from each other and from the rear.
+            m_LoweredFrontLeftWheel = lFrontLeftWheel;
+            m_LoweredFrontRightWheel = lFrontRightWheel;
+            m_FrontLeftOriginalGrip = lFrontLeftWheel.GetGrip();
+            m_FrontRightOriginalGrip = lFrontRightWheel.GetGrip();
+
             float lRearGrip = lRearLeftWheel.GetGrip();
             // Example: a rear-left grip of 1.0 gives 0.8 on both front wheels. The rear wheels are
             // unchanged.
             float lFrontGrip = lRearGrip * Mathf.Clamp01(GripPercentTweak);
             lFrontLeftWheel.ChangeGrip(lFrontGrip);
             lFrontRightWheel.ChangeGrip(lFrontGrip);
+            m_FrontGripLowered = true;
+        }
+        else
+        {
+            RestoreFrontGrip();
         }
     }
 
     public override void UpdateFixed(ref rcFullVehicleAI.cInputData zInput, float zDT)
     {
+        // The car may have changed hands since the last step, so settle the grip before the input.
+        UpdateFrontGrip(ref zInput);
+
         if (zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer)
         {
             // The clamped value is stored back, so a steer value set out of range is corrected in
